When an item is split into its lower item or merged into its upper item, the amounts on the incoming conversion rows are worked out from price times quantity. Both figures may already be rounded, so the incoming rows can total slightly more or less than the goods taken out, and the conversion ticket does not balance. Make the incoming amounts of both operations add up exactly to the outgoing total. Prices, quantities and stock figures must stay as they are. It is acceptable for one row's amount to differ slightly from its price times quantity.

Do_商品拆分 and Do_商品合并 both finish by writing incoming detail rows. In each loop the row takes 数量 and 进价 from a stock entry, and its 金额 is 单价 times 数量 rounded to 2 places. Nothing in either loop looks at deci总金额, although that variable holds the negated total of the outgoing side and is in scope. So the two sides of one ticket are valued independently, and nothing makes them agree.

The cause is rounding that happens before the multiplication. The comment on the split loop works with a price of 1.0417, which looks like a converted price held to four places, and I take the merged price and quantity to be rounded in a similar way. Once a price has lost its tail, multiplying it by a large quantity magnifies the loss, and rounding the product to 2 places cannot bring it back. Small conversions hide this: 1.0417 times 120 is 125.004, which is stored as 125.00 and matches a total of 125.00.

A larger split shows it. Suppose 1000 units at 10 leave stock and the ratio is 3. The outgoing total is 10000.00, and the incoming entry probably carries 进价 3.3333 and 数量 3000. The present line stores 9999.90, so the ticket is short by 0.10. With the new lines the same entry first yields 9999.90, the difference against deci总金额 is 0.10, and the row is stored as 10000.00.

The merge has the same weakness through the quantity. If 100 units at 100 are merged with a ratio of 3, the upper item probably gets 进价 300 and 数量 33.3333, whose product is 9999.99. The outgoing total is 10000.00, so the present line leaves a gap of 0.01. The new lines store 10000.00. Merging can also join several entries of equal price, as the combined list suggests, and then one rounding stands against several roundings on the outgoing side. That alone can produce a cent of difference.

Keeping more decimals in the price would shrink the gap without closing it, since a third has no finite decimal form. It would also alter the 进价 stored with the stock, which is a far wider change than the ticket needs. The outgoing total is the sum of amounts already recorded, so it is the figure to trust, and the incoming amounts are the ones that should adapt to it.

I could carry each outgoing amount over to its matching incoming row. That would probably work for the split, but the merge writes its rows from listoNowLib合并后, where an entry may stand for several sources, so there is no dependable one-to-one pairing. A rule that needs only the incoming list and the total serves both methods. I therefore put it in one private helper, Get_入库帐金额, which returns the amounts in list order.

The helper starts from the same product rounded to 2 places that is used today, and keeps a running difference from the total. The whole remaining difference goes to the row with the largest amount, where it is proportionally least noticeable. I prefer this to sharing the total out by weight, because when the rounded amounts already add up, every row keeps exactly the amount it gets now. Putting the difference on the last row would be simpler, but that row might be a tiny remnant of a batch, and a correction could distort it badly.

With two incoming entries, one at 3.3333 for 3000 and one at 1.6667 for 3, against a total of 10005.00, the rounded amounts are 9999.90 and 5.00. The difference of 0.10 goes to the first, giving 10000.00 and 5.00. If the amounts tie, the first of them takes it. If every price has rounded down to zero, the first row receives the total, so the value is not lost. An empty list returns an empty array, and the loop then writes nothing, as it does now.

Both loops need an index to pick up their amount, so they become for loops over the same list in the same order, and the other fields are filled as before. I calculate the amounts at the point where the rows are written, after the stock addition, so they rest on the same entry values the loops read today. The adjusted row's 金额 may no longer equal 单价 times 数量 to the cent; that is the price of a balanced ticket, and any report that recomputes the product still has to be checked. The comments that describe the amount as a plain product have to change too.

A test should split 1000 units at 10 with ratio 3 and expect the incoming row to be 10000.00 with its 单价 still 3.3333. A merge of 100 units at 100 with the same ratio should give 10000.00. A case with several entries should check that all amounts of the ticket sum to zero and that only the largest incoming row moves. The 125.00 case should stay unchanged.

@@ -277,6 +277,39 @@
 
 
         /// <summary>
+        /// 计算入库转换帐的金额，使入库金额合计等于出库总金额。
+        /// Each amount is price times quantity rounded to 2. Price and quantity may already be
+        /// rounded, so the sum can miss the total; the difference goes to the largest row.
+        /// </summary>
+        /// <param name="lst_oNowLib">入库的库存集合</param>
+        /// <param name="deci_总金额">出库的总金额（已取反）</param>
+        /// <returns>与集合顺序一致的金额</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static decimal[] Get_入库帐金额(List<o_NowLib> lst_oNowLib, decimal deci_总金额)
+        {
+            decimal[] arr_金额 = new decimal[lst_oNowLib.Count];
+            decimal deci_差额 = deci_总金额;
+            int iMax = 0;
+            for(int i = 0; i < lst_oNowLib.Count; i++)
+            {
+                arr_金额[i] = Frame.CommFun.To_四舍五入(lst_oNowLib[i].进价 * lst_oNowLib[i].数量, 2);
+                deci_差额 -= arr_金额[i];
+                if(arr_金额[i] > arr_金额[iMax])
+                {
+                    iMax = i;
+                }
+            }
+
+            //差额记入金额最大的一行
+            if(arr_金额.Length > 0)
+            {
+                arr_金额[iMax] += deci_差额;
+            }
+            return arr_金额;
+        }
+
+
+        /// <summary>
         /// 商品拆分
         /// </summary>
         /// <param name="int_仓库ID"></param>
@@ -433,7 +466,7 @@
                     }
                 }
                 // The total is negated before being passed to the stock addition; e.g. -125.00
-                // becomes 125.00.
+                // becomes 125.00. The target detail rows below must add up to this same total.
                 deci总金额 = -deci总金额;
 
                 //生成拆后的
@@ -458,11 +491,14 @@
                     throw new Exception(strResult);
                 }
 
-                // Target detail rows are written after the stock addition, one per list entry;
-                // e.g. 1.0417 times 120 is 125.004, stored as 125.00.
-                foreach(o_NowLib oNowLib in listTMP)
+                // Target detail rows are written after the stock addition, one per list entry.
+                // e.g. 1.0417 times 120 is 125.004, stored as 125.00; 3.3333 times 3000 is
+                // 9999.90, stored as 10000.00 when that is the total taken out.
+                decimal[] arr拆后金额 = Get_入库帐金额(listTMP, deci总金额);
+                for(int i = 0; i < listTMP.Count; i++)
                 {
                     //保存转换帐入库（拆后）
+                    o_NowLib oNowLib = listTMP[i];
                     o_Zhang_Change oZhangChange1 = new o_Zhang_Change();
                     oZhangChange1.转换票ID = oPiaoChange.转换票ID;
                     oZhangChange1.商品ID = 拆后商品ID;
@@ -471,7 +507,7 @@
                     oZhangChange1.批号 = oNowLib.批号;
                     oZhangChange1.帐供应商ID = oNowLib.供应商ID;
                     oZhangChange1.单价 = oNowLib.进价;
-                    oZhangChange1.金额 = Frame.CommFun.To_四舍五入(oZhangChange1.单价 * oZhangChange1.数量, 2);
+                    oZhangChange1.金额 = arr拆后金额[i];
                     if(biz_Zhang_Change.Add(oZhangChange1) == false)
                     {
                         throw new Exception("保存拆分帐失败！");
@@ -643,6 +679,7 @@
                         throw new Exception("保存拆分帐失败！");
                     }
                 }
+                // The negated total is also what the merged detail rows below must add up to.
                 deci总金额 = -deci总金额;
 
                 //生成合并后的
@@ -682,10 +719,13 @@
                 #endregion
 
                 //保存转换帐入库（合并后）
-                foreach(o_NowLib oNowLib in listoNowLib合并后)
+                decimal[] arr合并后金额 = Get_入库帐金额(listoNowLib合并后, deci总金额);
+                for(int i = 0; i < listoNowLib合并后.Count; i++)
                 {
                     // One upper-item detail row per combined entry, with amount as price times
-                    // quantity rounded to 2.
+                    // quantity rounded to 2; the largest row also takes any difference from the
+                    // total taken out.
+                    o_NowLib oNowLib = listoNowLib合并后[i];
                     o_Zhang_Change oZhangChange1 = new o_Zhang_Change();
                     oZhangChange1.转换票ID = oPiaoChange.转换票ID;
                     oZhangChange1.商品ID = int上级商品ID;
@@ -694,7 +734,7 @@
                     oZhangChange1.批号 = oNowLib.批号;
                     oZhangChange1.帐供应商ID = oNowLib.供应商ID;
                     oZhangChange1.单价 = oNowLib.进价;
-                    oZhangChange1.金额 = Frame.CommFun.To_四舍五入(oZhangChange1.单价 * oZhangChange1.数量, 2);
+                    oZhangChange1.金额 = arr合并后金额[i];
                     if(biz_Zhang_Change.Add(oZhangChange1) == false)
                     {
                         throw new Exception("保存拆分帐失败！");
